The helpers that walk a session to the menu or into a fight break in ways that are hard to read. If the start button never shows up, the helper taps anyway and then fails on a level-name mismatch that says nothing about the button. A fighter that is not in the scene causes a bare null-reference error. A menu start that fails also leaves its session open, even though the engine is one per process. Each failure should say what was missing and in which level, level loads should wait a bounded time instead of a fixed one, and a failed start should release the engine.

ToMenu starts a session, waits one second, then polls up to 30 times, a second at a time, for a GameObject named Btn. After that loop it taps Btn no matter what the loop found, and then asserts that the loaded level is bbmenuMainC. So when the button never appears, the first failure is an assertion like expected "bbmenuMainC", actual "bb00" (or whatever level is still loaded). That message points at the level rather than at the missing button. The assertion also throws out of ToMenu while the session it created is still alive. Some callers write `using (var s = Run.ToMenu())`, so the using block never gets a session to dispose. Because the engine is one per process and tests run one at a time, a session left running that way can spoil the next test.

Fight has the same shape. It waits a fixed three seconds and then asserts the level is bbPUNoff straight away. If the load takes a little longer, the assertion fails even though one more second would have been enough. Fighter calls GameObject.Find(name).GetComponent<HitPara>(), so a missing fighter gives a NullReferenceException with no name and no level in it.

I want two waiting helpers next to Until, in the same style of one-second steps up to a maximum. One waits until Application.loadedLevelName equals a given level and then asserts that equality. The other waits until GameObject.Find returns something, asserts that it did, and returns the object. That assertion's message carries the object name, the wait and the current level. The object helper checks once before its first wait, which matches the existing loop exactly: the old condition `i < 30 && !GameObject.Find("Btn")` also checks before waiting, so at most 30 waits happen in both versions. I keep the `!found` test the old loop used, and I use an explicit bool cast for the assertion, because the Unity-style GameObject is tested through its bool conversion and not by comparing with null.

ToMenu then becomes: wait 1, wait for Btn, tap, wait for bbmenuMainC with a limit of 10. The body goes inside a try whose catch disposes the session and rethrows. Session is IDisposable, since tests already put it in using blocks. The catch only runs on failure, so a successful ToMenu still hands the live session to the caller as before. I considered disposing inside Fight as well, but Fight receives a session that its caller already owns, often inside a using. Disposing there could dispose the same session twice, so Fight only gets the level wait.

In Fight I keep the three-second wait and follow it with the level wait, limited to 10. The level wait checks before it waits, so when the stage set-up level is already loaded after three seconds nothing changes: no extra waits run, and the set-up clicks happen at the same moment as today. Only a slower load gets up to ten more seconds. I do not want the clicks to come earlier than they do now, because the set-up buttons probably need the scene's start code to have run.

Fighter keeps its signature and return value. It finds the object, asserts with a message that names the fighter and the level, and then returns the component. Tests that read `Run.Fighter("FighterA").LostYY` see no difference when the fighter exists.

For example, suppose a fresh data folder never shows the start button. Today that gives 30 waits, a tap on nothing, and "Assert.Equal() Failure" with expected bbmenuMainC and actual bb00, while the session stays open. With the new code it gives 30 waits, then "no Btn after 30 s; level bb00", and the session is disposed before the exception leaves ToMenu. In a second case, Fighter("FighterB") called while still in bbPUNoff throws a NullReferenceException today. It will fail with "no fighter FighterB in level bbPUNoff".

A test should pin down that ToMenu still ends in bbmenuMainC with a usable session, and that Fight still reaches bbPUNoff before its set-up clicks. A third useful case: after a deliberately failed ToMenu, a following Run.Start on a new data folder still works, which shows the engine was released. Nothing in the key helpers (Decoded, Store, LogIn, Until) changes. The new helpers are public, so tests that now loop by hand over level names can use them later.

@@ -27,11 +27,19 @@
         public static Session ToMenu(string data = null)
         {
             Session s = Start(data);
-            s.Do("wait 1");   // StartVar.Start hides the start button first
-            for (int i = 0; i < 30 && !GameObject.Find("Btn"); i++) s.Do("wait 1");
-            s.Do("tap Btn");
-            Xunit.Assert.Equal("bbmenuMainC", Application.loadedLevelName);
-            return s;
+            try
+            {
+                s.Do("wait 1");   // StartVar.Start hides the start button first
+                UntilFound(s, "Btn", 30);
+                s.Do("tap Btn");
+                UntilLevel(s, "bbmenuMainC", 10);
+                return s;
+            }
+            catch
+            {
+                s.Dispose();   // the engine is one per process: a failed start must not hold it for the next test
+                throw;
+            }
         }
 
         public static string Decoded(string key) { return DeEnCryp.DeMd5XXSum(PlayerPrefs.GetString(key)); }
@@ -44,6 +52,22 @@
             for (int i = 0; i < max && !screen.Contains(text); i++) screen = s.Do("wait 1");
             Xunit.Assert.Contains(text, screen);
             return screen;
+        }
+
+        // Waits a second at a time (at most max) until the given level is loaded.
+        public static void UntilLevel(Session s, string level, int max = 30)
+        {
+            for (int i = 0; i < max && Application.loadedLevelName != level; i++) s.Do("wait 1");
+            Xunit.Assert.Equal(level, Application.loadedLevelName);
+        }
+
+        // Waits a second at a time (at most max) until a GameObject of that name is in the scene; returns it.
+        public static GameObject UntilFound(Session s, string name, int max = 30)
+        {
+            GameObject found = GameObject.Find(name);
+            for (int i = 0; i < max && !found; i++) { s.Do("wait 1"); found = GameObject.Find(name); }
+            Xunit.Assert.True((bool)found, "no " + name + " after " + max + " s; level " + Application.loadedLevelName);
+            return found;
         }
 
         // The login form's two fields (bbLogin, and the tournament button's login).
@@ -59,12 +83,17 @@
             s.Do("tap btn_solo");
             s.Do("click LOGIN (GUEST)");
             s.Do("wait 3");
-            Xunit.Assert.Equal("bbPUNoff", Application.loadedLevelName);
+            UntilLevel(s, "bbPUNoff", 10);   // a slow load gets more time before the set-up clicks
             foreach (string c in setup) s.Do("click " + c);
             s.Do("click FIGHT -");
             return s;
         }
 
-        public static HitPara Fighter(string name) { return GameObject.Find(name).GetComponent<HitPara>(); }
+        public static HitPara Fighter(string name)
+        {
+            GameObject go = GameObject.Find(name);
+            Xunit.Assert.True((bool)go, "no fighter " + name + " in level " + Application.loadedLevelName);
+            return go.GetComponent<HitPara>();
+        }
     }
 }
